A trigger zone that is switched off while the game is running goes silent. Anything standing in it never gets its exit event at that moment. The previous-step sets also keep the old occupants, so when the zone is switched on again it compares against stale contents. Designers who toggle zones, for example to arm or disarm a trap, need an opt-in way to have a zone announce that everything has left when it is disabled, and to start from an empty zone when it is re-enabled. Existing zones must keep today's behaviour unless they opt in.

Today the zone's whole evaluation lives in FixedUpdate. When FireTriggerCheck passes, it runs HandleEntities (if _touchEntitiesLastFrame exists) and HandleNoEntityGameObjects. Each of these compares the current-step set with the previous-step set, fires OnEnter or OnExit through the abstract OnTrigger, and then copies current into last and clears current. Once the component is disabled, Unity stops calling FixedUpdate, and nothing else touches the previous-step sets. Whatever the last evaluated step announced as being inside stays in _touchEntitiesLastFrame and _touchGOLastFrame indefinitely, and no OnExit is fired for it.

The cause is that the component's own lifecycle plays no part in the enter/exit bookkeeping. The FireTriggerCheck summary states this directly: nothing is cleared when evaluation does not run. Phase changes are handled elsewhere and are not my concern here. Disabling, though, is a deliberate action on this particular zone. A designer who disables it reasonably expects the zone to stop being "occupied" from the point of view of the scripts it drives.

I want this as an opt-in public field, FireExitOnDisable, defaulting to false, so every existing zone keeps exactly its current behaviour. Turning it on by default would change which events fire for content that already exists. It would also make OnDisable run subclass OnTrigger code during object destruction and scene teardown, since Unity calls OnDisable then as well. CEditTriggerZone and CPlayTriggerZone override OnTrigger, and I don't want to assume both tolerate being called at teardown.

The new OnDisable does nothing unless the option is set. It also returns early if _touchGOLastFrame is still null. All the sets except _touchEntitiesLastFrame are created together in Start, so a null there means Start never ran and nothing was ever recorded. If FireTriggerCheck passes, meaning the game is Running and a zone definition is present, it fires the owed exits. It then clears both current sets, the GO last set, and the entity last set if that exists. The clearing happens even when firing is skipped. Without it, a zone disabled outside Running would keep the stale last sets, and a later re-enable would again compare against old contents. That is exactly the awkwardness the option is meant to remove.

I considered simply calling HandleEntities and HandleNoEntityGameObjects from OnDisable after clearing the current sets. That would reuse the comparison logic. However, those methods end by copying current into last, and they read more state than needed. A small helper, FireExitForLastOccupants, is clearer. It mirrors their exit rules directly. In FireEachTimeTriggerObjectEnter mode it fires one OnExit per entity Uid in the last set and one per GameObject instance ID, the latter with Yuid.Empty. In any other mode it fires at most one OnExit for entities, carrying whichever Uid the set yields first, and at most one for plain GameObjects. That is the same pair of independent occupancy states that the default branches of the two handlers already track. The break inside each loop, taken when the mode is not per-object, produces this "first only" behaviour.

Only the last sets produce exits. The current sets hold contacts gathered by OnTriggerStay since the last FixedUpdate. Those were never evaluated, so they never received an OnEnter, and firing an OnExit for them would break the pairing of events. They are dropped silently, consistent with how the zone treats contacts it has not yet evaluated.

Take an example in per-object mode, with _touchEntitiesLastFrame {A, B}, current {B}, and no plain objects, when the zone is disabled while Running. Under the present lines nothing fires, and last stays {A, B}. Under the new lines with the option on, OnTrigger runs with OnExit for A and for B, and every set ends empty. In the default mode, with entity last {A, B} and GO last {7}, the new lines fire one OnExit carrying A or B, whichever comes first, and one OnExit carrying Yuid.Empty. With the option off, both cases behave as today.

For re-enabling, the last sets start empty, so the first evaluated step fires OnEnter for whatever the current sets hold, which is the natural counterpart of the exits. One edge case remains. Unity probably still delivers trigger callbacks to disabled behaviours, so OnTriggerStay may keep adding to the current sets while the zone is off. An object that passed through during that time could then get an OnEnter on re-enable and an OnExit the step after. I accept that; it is no worse than today's handling of contacts collected between evaluations. A zone whose _touchEntitiesLastFrame was never assigned still ignores entities entirely, and the helper checks that field for null just as FixedUpdate does.

Beyond the field, OnDisable and the helper, two comments need updating. The file header should mention the disable option. The FireTriggerCheck summary says nothing is ever cleared while it returns false, and that would now be false for a disabled zone with the option on, so it must note that exception.

A test should check the following. With the option off, disabling fires nothing and leaves the last sets intact. With it on, in per-object mode, disabling fires exactly one OnExit per last-set occupant and none for current-only contacts. In the default mode it fires at most one entity exit and one GameObject exit. Disabling before Start does not throw. Disabling outside Running fires nothing but still leaves empty sets, so the next Running evaluation fires only enters.

@@ -4,7 +4,9 @@
  * matching entities by Uid and matching plain GameObjects by instance ID in current-step sets.
  * While the game is running and _editTriggerZone is set, each FixedUpdate compares these sets with
  * the previous step's sets. It calls the abstract OnTrigger with the zone's OnEnter or OnExit
- * actions, then copies the current sets into the previous ones and clears them.
+ * actions, then copies the current sets into the previous ones and clears them. With
+ * FireExitOnDisable set, disabling the component fires OnExit for the last step's occupants
+ * (while running) and forgets all recorded contacts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
         /// null, contacts are ignored and no events fire.
         /// </summary>
         public EditTriggerZoneBase _editTriggerZone;
+        /// <summary>
+        /// When true, disabling the component while the game is running fires OnExit for every
+        /// occupant announced by the last evaluated step, and disabling it in any phase forgets
+        /// all recorded contacts so a later re-enable starts from an empty zone. Off by default.
+        /// </summary>
+        public bool FireExitOnDisable;
         /// <summary>
         /// The layer numbers are static and shared by every zone, and each Start reloads them from
         /// g.Constant.
@@ -76,10 +84,32 @@
             }
         }
 
+        void OnDisable()
+        {
+            if (!FireExitOnDisable)
+                return;
+            // Start has not run yet, so nothing was ever recorded.
+            if (_touchGOLastFrame == null)
+                return;
+            if (FireTriggerCheck())
+            {
+                FireExitForLastOccupants();
+            }
+            // Contacts in the current sets were never evaluated, so they had no OnEnter and get
+            // no OnExit; all sets are emptied so a re-enable does not compare against stale ones.
+            _touchEntitiesCurrentFrame.Clear();
+            if (_touchEntitiesLastFrame != null)
+            {
+                _touchEntitiesLastFrame.Clear();
+            }
+            _touchGOCurrentFrame.Clear();
+            _touchGOLastFrame.Clear();
+        }
+
         /// <summary>
         /// Returns false outside the Running phase or when there is no zone. Nothing is cleared
         /// then, so contacts recorded meanwhile stay in the current sets until the next evaluated
-        /// step.
+        /// step, unless FireExitOnDisable clears them when the component is disabled.
         /// </summary>
         private bool FireTriggerCheck()
         {
@@ -234,6 +264,37 @@
         }
 
         /// <summary>
+        /// Fires the exits a zone owes when it stops watching: the same events HandleEntities and
+        /// HandleNoEntityGameObjects would fire if every occupant of the last step left at once.
+        /// </summary>
+        private void FireExitForLastOccupants()
+        {
+            bool eachObject = _editTriggerZone.Behaviour
+                == TriggerZoneBehaviour.FireEachTimeTriggerObjectEnter;
+            if (_touchEntitiesLastFrame != null)
+            {
+                foreach (Yuid en in _touchEntitiesLastFrame)
+                {
+                    OnTrigger(
+                        _editTriggerZone.OnExit,
+                        en,
+                        EditorTriggerEvent.OnExit);
+                    if (!eachObject)
+                        break;
+                }
+            }
+            foreach (int en in _touchGOLastFrame)
+            {
+                OnTrigger(
+                    _editTriggerZone.OnExit,
+                    Yuid.Empty,
+                    EditorTriggerEvent.OnExit);
+                if (!eachObject)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Called for every collider inside the trigger on each physics step. The HashSets collapse
         /// repeated contacts from one object, or from one entity's several colliders, into a single
         /// entry.
